The per-loop command entries for loops 1, 2 and 3 are 72 declarations, and each one spells out its own message id, second number and value type. The numbering rule that links the three loops exists only in comments, so one mistyped digit would compile and silently address another loop or another parameter. Please make the code itself carry that rule, so that the three loop blocks can be compared at a glance. Every existing entry must keep its name, message id, second number and value type, because callers and the device depend on them.

Each loop parameter appears three times in this table, once per loop, and every appearance is a complete literal descriptor. `Loop1_HoldTime` is `8200, 16`, `Loop2_HoldTime` is `8200, 17` and `Loop3_HoldTime` is `8200, 18`, all with `typeof(LoopHoldTime)`. With 24 parameters and three loops, that makes 72 message ids, 72 second numbers and 72 types, each maintained by hand.

The numbers are not arbitrary. The comment above `Loop1_Activation` works through `Loop2_DetectionType` as 4 + 1 = 5, and the comment above the object classes gives the pedestrian number as 22 + 5 × (N - 1). So the rule is known and written down, but only as prose. The compiler checks nothing about it, and a reader has to do the arithmetic for each line.

The cost shows when something goes wrong. If `Loop2_HoldTime` were typed with 18 instead of 17, it would compile and carry exactly the pair that belongs to `Loop3_HoldTime`. Callers choose these fields by loop, for example taking `Loop1_HoldTime` when the loop is `LoopIdentification.Loop1`, so such a slip would send a request for one loop to another loop's parameter. The present numbers do follow the rule, so there is no wrong value to correct. What needs fixing is how easily a wrong one could slip in.

Looking at the literals, I find five families. Most parameters use id 8200 and move by one per loop. The five object-class switches also use 8200 but move by five. Depth and width use 8193 and move by two, and the boom and Y offsets use 8194 and move by two as well. Output control and output logic use 8196 and move by one. Each family has one id and one step, and that is the knowledge I want to state once.

I therefore give each family a small private helper: `LoopSetting`, `LoopObjectClass`, `LoopSize`, `LoopOffset` and `LoopOutput`. Each fixes the message id and the step, and takes the loop and the number that loop 1 uses. The arithmetic itself lives in `LoopNumber`, which returns `first + step * (loop - 1)`. Where the value type differs within a family it is a type argument, and where it never differs, as with `ushort` for sizes, the helper fixes it too.

`Loop2_HoldTime` is a simple check. Today the literal is 17. With the helper it becomes `LoopSetting<LoopHoldTime>(loop: 2, first: 16)`, and 16 + 1 × (2 - 1) is 17 under the same id 8200 with the same type. `Loop3_Car` exercises the larger step. Today it is 33, and `LoopObjectClass(loop: 3, first: 23)` gives 23 + 5 × 2 = 33 with `typeof(Activation)`.

The pairs under 8193 and 8194 deserve the same care, because depth is the even number and width the odd one. `Loop3_Depth` is 6 today, and `LoopSize(loop: 3, first: 2)` gives 2 + 2 × 2 = 6. `Loop2_BoomOffset` is 3 today, and `LoopOffset(loop: 2, first: 1)` gives 1 + 2 = 3. The signedness also survives, since `LoopSize` records `ushort` and `LoopOffset` records `short`, as the literals do.

The first number of each parameter still appears in all three blocks. I considered naming each one as a constant, but that adds 24 more names next to 72 field names that already say the same thing. With the helpers, the three declarations of a parameter are identical except for the loop digit in the field name and in the `loop` argument. A mismatch then shows up as a difference between lines that should look the same, with no sums to do.

Another route would be to replace the fields with a lookup that takes a loop and a parameter. I reject that because the fields are public and callers read them by name, both directly and in switches over the loop. Keeping all 72 as `public static CommandInfo` fields means no caller has to change, and the correspondence between a name and a device parameter stays easy to search for.

One compile-time detail matters. A literal such as 17 converts implicitly to whatever integer type the `CommandInfo` constructor takes, but a computed `int` would not convert to a narrower type. `LoopNumber` therefore returns `byte`, which widens implicitly to the larger integer types and also fits if the parameter is itself a `byte`. The largest loop number is 55, so the range is ample. The constructor's exact parameter type is the one thing here that a build still has to confirm.

The cast to `byte` is `checked` on purpose. An unchecked cast would wrap an absurd argument round to a small number that may belong to some other entry, which is exactly the silent failure I want to prevent. With `checked`, the overflow surfaces when the static fields are initialized. None of the arguments I pass comes anywhere near that case, so nothing changes at run time for the present table.

Initialization order is safe. The helpers are static methods that use only their parameters and literals and read no static field, so it does not matter where they stand relative to the fields that call them. That is also why I avoid a static table of bases and steps: a field initializer that reads a static field declared further down would see that field before it is set.

The explanatory comments stay correct, because the numbers they quote do not move. The worked examples for `Loop2_DetectionType` and `Loop3_Car` now describe what the helpers compute. I put the helpers just ahead of the first loop block, with a short comment on each naming its id and its spacing, so that someone reading the entries has already met the rule.

A test should pin the complete result, since this is a wire contract. I would list all 72 loop fields with their expected message id, second number and type as plain literals, without reusing the helpers, so that an error in the arithmetic cannot hide itself. A second check that no two loop entries share both id and number would catch a wrong `loop` or `first` argument in entries added later. How `CommandInfo` exposes those three values still has to be checked before writing it.

@@ -177,124 +177,151 @@
     public static CommandInfo TeachInEdgeType = new((MessageId)8198, 8, typeof(Domain.Data.TeachInEdgeType));
 
     /// <summary>
+    /// The helpers below build the per-loop entries. Loop 1 takes the number given as first, and
+    /// each later loop lies step numbers further on. A result outside the byte range fails when the
+    /// class is first used instead of wrapping round to the number of another entry.
+    /// </summary>
+    private static byte LoopNumber(int loop, int first, int step) => checked((byte)(first + step * (loop - 1)));
+    /// <summary>
+    /// Triples under id 8200, with one number per loop.
+    /// </summary>
+    private static CommandInfo LoopSetting<T>(int loop, int first) => new((MessageId)8200, LoopNumber(loop, first, 1), typeof(T));
+    /// <summary>
+    /// Object-class switches, also under id 8200, in blocks of five numbers per loop.
+    /// </summary>
+    private static CommandInfo LoopObjectClass(int loop, int first) => new((MessageId)8200, LoopNumber(loop, first, 5), typeof(Activation));
+    /// <summary>
+    /// Unsigned width and depth pairs under id 8193, with two numbers per loop.
+    /// </summary>
+    private static CommandInfo LoopSize(int loop, int first) => new((MessageId)8193, LoopNumber(loop, first, 2), typeof(ushort));
+    /// <summary>
+    /// Signed boom and Y offset pairs under id 8194, with two numbers per loop.
+    /// </summary>
+    private static CommandInfo LoopOffset(int loop, int first) => new((MessageId)8194, LoopNumber(loop, first, 2), typeof(short));
+    /// <summary>
+    /// Output logic and output control triples under id 8196, with one number per loop.
+    /// </summary>
+    private static CommandInfo LoopOutput<T>(int loop, int first) => new((MessageId)8196, LoopNumber(loop, first, 1), typeof(T));
+
+    /// <summary>
     /// Per-loop entries follow a fixed numbering across the three loop blocks. Under id 8200,
     /// parameters stored as triples give loop N the number base + N - 1: Activation uses 1, 2, 3
     /// and DetectionType uses 4, 5, 6, so Loop2_DetectionType is 4 + 1 = 5. A fourth loop would
     /// collide with the next triple, which already starts at the following number.
     /// </summary>
-    public static CommandInfo Loop1_Activation = new((MessageId)8200, 1, typeof(Activation));
+    public static CommandInfo Loop1_Activation = LoopSetting<Activation>(loop: 1, first: 1);
     /// <summary>
     /// Under id 8193 each loop takes two numbers, width at 2N - 1 and depth at 2N, so loop 1 uses 1
     /// and 2 and loop 3 uses 5 and 6. Depth is declared first here even though its number is the
     /// higher one. Id 8194 pairs BoomOffset and OffsetY the same way, and both of those are signed
     /// shorts, where width and depth are unsigned.
     /// </summary>
-    public static CommandInfo Loop1_Depth = new((MessageId)8193, 2, typeof(ushort));
-    public static CommandInfo Loop1_Width = new((MessageId)8193, 1, typeof(ushort));
-    public static CommandInfo Loop1_BoomOffset = new((MessageId)8194, 1, typeof(short));
+    public static CommandInfo Loop1_Depth = LoopSize(loop: 1, first: 2);
+    public static CommandInfo Loop1_Width = LoopSize(loop: 1, first: 1);
+    public static CommandInfo Loop1_BoomOffset = LoopOffset(loop: 1, first: 1);
     /// <summary>
     /// UseType sits at 19 to 21, after the hold-time triple rather than next to Activation, so the
     /// field order in this block does not follow the numbering.
     /// </summary>
-    public static CommandInfo Loop1_UseType = new((MessageId)8200, 19, typeof(LoopUseType));
-    public static CommandInfo Loop1_DetectionType = new((MessageId)8200, 4, typeof(LoopDetectionType));
+    public static CommandInfo Loop1_UseType = LoopSetting<LoopUseType>(loop: 1, first: 19);
+    public static CommandInfo Loop1_DetectionType = LoopSetting<LoopDetectionType>(loop: 1, first: 4);
     /// <summary>
     /// OutputControl and OutputLogic live under id 8196 rather than 8200. OutputLogic takes 3, 4, 5
     /// and OutputControl takes 7, 8, 9, with TestInputLogic using 6 between them.
     /// </summary>
-    public static CommandInfo Loop1_OutputControl = new((MessageId)8196, 7, typeof(LoopOutputControl));
+    public static CommandInfo Loop1_OutputControl = LoopOutput<LoopOutputControl>(loop: 1, first: 7);
     /// <summary>
     /// MaxPresenceTime, MaxProtectionTime and MaxStopTime all use the same LoopMaxActionTime type
     /// but keep separate numbers, which are 7, 37 and 49 for loop 1.
     /// </summary>
-    public static CommandInfo Loop1_MaxPresenceTime = new((MessageId)8200, 7, typeof(LoopMaxActionTime));
-    public static CommandInfo Loop1_MinPresenceTime = new((MessageId)8200, 10, typeof(LoopMinPresenceTime));
-    public static CommandInfo Loop1_Immunity = new((MessageId)8200, 13, typeof(LoopImmunity));
-    public static CommandInfo Loop1_HoldTime = new((MessageId)8200, 16, typeof(LoopHoldTime));
-    public static CommandInfo Loop1_OutputLogic = new((MessageId)8196, 3, typeof(LoopOutputLogic));
-    public static CommandInfo Loop1_OffsetY = new((MessageId)8194, 2, typeof(short));
+    public static CommandInfo Loop1_MaxPresenceTime = LoopSetting<LoopMaxActionTime>(loop: 1, first: 7);
+    public static CommandInfo Loop1_MinPresenceTime = LoopSetting<LoopMinPresenceTime>(loop: 1, first: 10);
+    public static CommandInfo Loop1_Immunity = LoopSetting<LoopImmunity>(loop: 1, first: 13);
+    public static CommandInfo Loop1_HoldTime = LoopSetting<LoopHoldTime>(loop: 1, first: 16);
+    public static CommandInfo Loop1_OutputLogic = LoopOutput<LoopOutputLogic>(loop: 1, first: 3);
+    public static CommandInfo Loop1_OffsetY = LoopOffset(loop: 1, first: 2);
     /// <summary>
     /// The five object-class switches use a block of five consecutive numbers per loop. Loop N's
     /// pedestrian entry is 22 + 5 × (N - 1), and the others follow in the order pedestrian, car,
     /// bike, truck, moto. Worked: Loop3_Car = 22 + 10 + 1 = 33.
     /// </summary>
-    public static CommandInfo Loop1_Pedestrian = new((MessageId)8200, 22, typeof(Activation));
-    public static CommandInfo Loop1_Car = new((MessageId)8200, 23, typeof(Activation));
-    public static CommandInfo Loop1_Bike = new((MessageId)8200, 24, typeof(Activation));
-    public static CommandInfo Loop1_Truck = new((MessageId)8200, 25, typeof(Activation));
-    public static CommandInfo Loop1_Moto = new((MessageId)8200, 26, typeof(Activation));
-    public static CommandInfo Loop1_MaxProtectionTime = new((MessageId)8200, 37, typeof(LoopMaxActionTime));
+    public static CommandInfo Loop1_Pedestrian = LoopObjectClass(loop: 1, first: 22);
+    public static CommandInfo Loop1_Car = LoopObjectClass(loop: 1, first: 23);
+    public static CommandInfo Loop1_Bike = LoopObjectClass(loop: 1, first: 24);
+    public static CommandInfo Loop1_Truck = LoopObjectClass(loop: 1, first: 25);
+    public static CommandInfo Loop1_Moto = LoopObjectClass(loop: 1, first: 26);
+    public static CommandInfo Loop1_MaxProtectionTime = LoopSetting<LoopMaxActionTime>(loop: 1, first: 37);
     /// <summary>
     /// DirectionTrigger and Direction are recorded as a plain byte, with no enum type attached.
     /// </summary>
-    public static CommandInfo Loop1_DirectionTrigger = new((MessageId)8200, 40, typeof(byte));
-    public static CommandInfo Loop1_Direction = new((MessageId)8200, 43, typeof(byte));
-    public static CommandInfo Loop1_ProtectiveSensitivity = new((MessageId)8200, 46, typeof(LoopProtectiveSensitivity));
-    public static CommandInfo Loop1_MaxStopTime = new((MessageId)8200, 49, typeof(LoopMaxActionTime));
+    public static CommandInfo Loop1_DirectionTrigger = LoopSetting<byte>(loop: 1, first: 40);
+    public static CommandInfo Loop1_Direction = LoopSetting<byte>(loop: 1, first: 43);
+    public static CommandInfo Loop1_ProtectiveSensitivity = LoopSetting<LoopProtectiveSensitivity>(loop: 1, first: 46);
+    public static CommandInfo Loop1_MaxStopTime = LoopSetting<LoopMaxActionTime>(loop: 1, first: 49);
     /// <summary>
     /// ParkMode at 53 to 55 comes after BackgroundAdaptation at 52. The id 8200 numbering then
     /// continues past the loops to BoomFilterImmunity at 56 and AntiMasking at 57.
     /// </summary>
-    public static CommandInfo Loop1_ParkMode = new((MessageId)8200, 53, typeof(LoopParkMode));
+    public static CommandInfo Loop1_ParkMode = LoopSetting<LoopParkMode>(loop: 1, first: 53);
 
     /// <summary>
     /// Loop 2 repeats the loop 1 layout, with each number shifted by the step for its parameter:
     /// one for triples under id 8200, two for the 8193 and 8194 pairs, five for the object classes,
     /// and one for the 8196 output entries.
     /// </summary>
-    public static CommandInfo Loop2_Activation = new((MessageId)8200, 2, typeof(Activation));
-    public static CommandInfo Loop2_Depth = new((MessageId)8193, 4, typeof(ushort));
-    public static CommandInfo Loop2_Width = new((MessageId)8193, 3, typeof(ushort));
-    public static CommandInfo Loop2_BoomOffset = new((MessageId)8194, 3, typeof(short));
-    public static CommandInfo Loop2_UseType = new((MessageId)8200, 20, typeof(LoopUseType));
-    public static CommandInfo Loop2_DetectionType = new((MessageId)8200, 5, typeof(LoopDetectionType));
-    public static CommandInfo Loop2_OutputControl = new((MessageId)8196, 8, typeof(LoopOutputControl));
-    public static CommandInfo Loop2_MaxPresenceTime = new((MessageId)8200, 8, typeof(LoopMaxActionTime));
-    public static CommandInfo Loop2_MinPresenceTime = new((MessageId)8200, 11, typeof(LoopMinPresenceTime));
-    public static CommandInfo Loop2_Immunity = new((MessageId)8200, 14, typeof(LoopImmunity));
-    public static CommandInfo Loop2_HoldTime = new((MessageId)8200, 17, typeof(LoopHoldTime));
-    public static CommandInfo Loop2_OutputLogic = new((MessageId)8196, 4, typeof(LoopOutputLogic));
-    public static CommandInfo Loop2_OffsetY = new((MessageId)8194, 4, typeof(short));
-    public static CommandInfo Loop2_Pedestrian = new((MessageId)8200, 27, typeof(Activation));
-    public static CommandInfo Loop2_Car = new((MessageId)8200, 28, typeof(Activation));
-    public static CommandInfo Loop2_Bike = new((MessageId)8200, 29, typeof(Activation));
-    public static CommandInfo Loop2_Truck = new((MessageId)8200, 30, typeof(Activation));
-    public static CommandInfo Loop2_Moto = new((MessageId)8200, 31, typeof(Activation));
-    public static CommandInfo Loop2_MaxProtectionTime = new((MessageId)8200, 38, typeof(LoopMaxActionTime));
-    public static CommandInfo Loop2_DirectionTrigger = new((MessageId)8200, 41, typeof(byte));
-    public static CommandInfo Loop2_Direction = new((MessageId)8200, 44, typeof(byte));
-    public static CommandInfo Loop2_ProtectiveSensitivity = new((MessageId)8200, 47, typeof(LoopProtectiveSensitivity));
-    public static CommandInfo Loop2_MaxStopTime = new((MessageId)8200, 50, typeof(LoopMaxActionTime));
-    public static CommandInfo Loop2_ParkMode = new((MessageId)8200, 54, typeof(LoopParkMode));
+    public static CommandInfo Loop2_Activation = LoopSetting<Activation>(loop: 2, first: 1);
+    public static CommandInfo Loop2_Depth = LoopSize(loop: 2, first: 2);
+    public static CommandInfo Loop2_Width = LoopSize(loop: 2, first: 1);
+    public static CommandInfo Loop2_BoomOffset = LoopOffset(loop: 2, first: 1);
+    public static CommandInfo Loop2_UseType = LoopSetting<LoopUseType>(loop: 2, first: 19);
+    public static CommandInfo Loop2_DetectionType = LoopSetting<LoopDetectionType>(loop: 2, first: 4);
+    public static CommandInfo Loop2_OutputControl = LoopOutput<LoopOutputControl>(loop: 2, first: 7);
+    public static CommandInfo Loop2_MaxPresenceTime = LoopSetting<LoopMaxActionTime>(loop: 2, first: 7);
+    public static CommandInfo Loop2_MinPresenceTime = LoopSetting<LoopMinPresenceTime>(loop: 2, first: 10);
+    public static CommandInfo Loop2_Immunity = LoopSetting<LoopImmunity>(loop: 2, first: 13);
+    public static CommandInfo Loop2_HoldTime = LoopSetting<LoopHoldTime>(loop: 2, first: 16);
+    public static CommandInfo Loop2_OutputLogic = LoopOutput<LoopOutputLogic>(loop: 2, first: 3);
+    public static CommandInfo Loop2_OffsetY = LoopOffset(loop: 2, first: 2);
+    public static CommandInfo Loop2_Pedestrian = LoopObjectClass(loop: 2, first: 22);
+    public static CommandInfo Loop2_Car = LoopObjectClass(loop: 2, first: 23);
+    public static CommandInfo Loop2_Bike = LoopObjectClass(loop: 2, first: 24);
+    public static CommandInfo Loop2_Truck = LoopObjectClass(loop: 2, first: 25);
+    public static CommandInfo Loop2_Moto = LoopObjectClass(loop: 2, first: 26);
+    public static CommandInfo Loop2_MaxProtectionTime = LoopSetting<LoopMaxActionTime>(loop: 2, first: 37);
+    public static CommandInfo Loop2_DirectionTrigger = LoopSetting<byte>(loop: 2, first: 40);
+    public static CommandInfo Loop2_Direction = LoopSetting<byte>(loop: 2, first: 43);
+    public static CommandInfo Loop2_ProtectiveSensitivity = LoopSetting<LoopProtectiveSensitivity>(loop: 2, first: 46);
+    public static CommandInfo Loop2_MaxStopTime = LoopSetting<LoopMaxActionTime>(loop: 2, first: 49);
+    public static CommandInfo Loop2_ParkMode = LoopSetting<LoopParkMode>(loop: 2, first: 53);
 
     /// <summary>
     /// Loop 3 takes the last slot in every triple and block. For example, Loop3_ParkMode is 53 + 2
     /// = 55 and Loop3_Moto is 22 + 10 + 4 = 36.
     /// </summary>
-    public static CommandInfo Loop3_Activation = new((MessageId)8200, 3, typeof(Activation));
-    public static CommandInfo Loop3_Depth = new((MessageId)8193, 6, typeof(ushort));
-    public static CommandInfo Loop3_Width = new((MessageId)8193, 5, typeof(ushort));
-    public static CommandInfo Loop3_BoomOffset = new((MessageId)8194, 5, typeof(short));
-    public static CommandInfo Loop3_UseType = new((MessageId)8200, 21, typeof(LoopUseType));
-    public static CommandInfo Loop3_DetectionType = new((MessageId)8200, 6, typeof(LoopDetectionType));
-    public static CommandInfo Loop3_OutputControl = new((MessageId)8196, 9, typeof(LoopOutputControl));
-    public static CommandInfo Loop3_MaxPresenceTime = new((MessageId)8200, 9, typeof(LoopMaxActionTime));
-    public static CommandInfo Loop3_MinPresenceTime = new((MessageId)8200, 12, typeof(LoopMinPresenceTime));
-    public static CommandInfo Loop3_Immunity = new((MessageId)8200, 15, typeof(LoopImmunity));
-    public static CommandInfo Loop3_HoldTime = new((MessageId)8200, 18, typeof(LoopHoldTime));
-    public static CommandInfo Loop3_OutputLogic = new((MessageId)8196, 5, typeof(LoopOutputLogic));
-    public static CommandInfo Loop3_OffsetY = new((MessageId)8194, 6, typeof(short));
-    public static CommandInfo Loop3_Pedestrian = new((MessageId)8200, 32, typeof(Activation));
-    public static CommandInfo Loop3_Car = new((MessageId)8200, 33, typeof(Activation));
-    public static CommandInfo Loop3_Bike = new((MessageId)8200, 34, typeof(Activation));
-    public static CommandInfo Loop3_Truck = new((MessageId)8200, 35, typeof(Activation));
-    public static CommandInfo Loop3_Moto = new((MessageId)8200, 36, typeof(Activation));
-    public static CommandInfo Loop3_MaxProtectionTime = new((MessageId)8200, 39, typeof(LoopMaxActionTime));
-    public static CommandInfo Loop3_DirectionTrigger = new((MessageId)8200, 42, typeof(byte));
-    public static CommandInfo Loop3_Direction = new((MessageId)8200, 45, typeof(byte));
-    public static CommandInfo Loop3_ProtectiveSensitivity = new((MessageId)8200, 48, typeof(LoopProtectiveSensitivity));
-    public static CommandInfo Loop3_MaxStopTime = new((MessageId)8200, 51, typeof(LoopMaxActionTime));
-    public static CommandInfo Loop3_ParkMode = new((MessageId)8200, 55, typeof(LoopParkMode));
+    public static CommandInfo Loop3_Activation = LoopSetting<Activation>(loop: 3, first: 1);
+    public static CommandInfo Loop3_Depth = LoopSize(loop: 3, first: 2);
+    public static CommandInfo Loop3_Width = LoopSize(loop: 3, first: 1);
+    public static CommandInfo Loop3_BoomOffset = LoopOffset(loop: 3, first: 1);
+    public static CommandInfo Loop3_UseType = LoopSetting<LoopUseType>(loop: 3, first: 19);
+    public static CommandInfo Loop3_DetectionType = LoopSetting<LoopDetectionType>(loop: 3, first: 4);
+    public static CommandInfo Loop3_OutputControl = LoopOutput<LoopOutputControl>(loop: 3, first: 7);
+    public static CommandInfo Loop3_MaxPresenceTime = LoopSetting<LoopMaxActionTime>(loop: 3, first: 7);
+    public static CommandInfo Loop3_MinPresenceTime = LoopSetting<LoopMinPresenceTime>(loop: 3, first: 10);
+    public static CommandInfo Loop3_Immunity = LoopSetting<LoopImmunity>(loop: 3, first: 13);
+    public static CommandInfo Loop3_HoldTime = LoopSetting<LoopHoldTime>(loop: 3, first: 16);
+    public static CommandInfo Loop3_OutputLogic = LoopOutput<LoopOutputLogic>(loop: 3, first: 3);
+    public static CommandInfo Loop3_OffsetY = LoopOffset(loop: 3, first: 2);
+    public static CommandInfo Loop3_Pedestrian = LoopObjectClass(loop: 3, first: 22);
+    public static CommandInfo Loop3_Car = LoopObjectClass(loop: 3, first: 23);
+    public static CommandInfo Loop3_Bike = LoopObjectClass(loop: 3, first: 24);
+    public static CommandInfo Loop3_Truck = LoopObjectClass(loop: 3, first: 25);
+    public static CommandInfo Loop3_Moto = LoopObjectClass(loop: 3, first: 26);
+    public static CommandInfo Loop3_MaxProtectionTime = LoopSetting<LoopMaxActionTime>(loop: 3, first: 37);
+    public static CommandInfo Loop3_DirectionTrigger = LoopSetting<byte>(loop: 3, first: 40);
+    public static CommandInfo Loop3_Direction = LoopSetting<byte>(loop: 3, first: 43);
+    public static CommandInfo Loop3_ProtectiveSensitivity = LoopSetting<LoopProtectiveSensitivity>(loop: 3, first: 46);
+    public static CommandInfo Loop3_MaxStopTime = LoopSetting<LoopMaxActionTime>(loop: 3, first: 49);
+    public static CommandInfo Loop3_ParkMode = LoopSetting<LoopParkMode>(loop: 3, first: 53);
  
     /// <summary>
     /// The test input entries share id 8196 with the loop output entries. Their numbers 6, 10 and
